The bottom-tested form of the file statement always throws away its last pass. A pass is kept only when the condition evaluated after it is nonzero, so the pass that ends the loop is parsed and then dropped. For formats whose closing record still matters, such as a final record that carries an end marker, there is no way to see that record in the unpack result. Callers building this node need a way to ask for every pass to be kept. The condition would then decide only whether another pass follows. The default behaviour must not change.

In the bottom-tested loop, each pass runs the block through EmitPassBody. The skip-if label is then marked, the expression is evaluated, unboxed to a long and stored in the local `condition`. That stored value is loaded and Brfalse jumps over EmitAddViewable to skipIfB. So the viewable object for a pass is built only if the condition after it is nonzero. After that the current table steps back to the parent, the bottom data source is cleared, and the stored condition is loaded again to decide whether to jump back to skipWhile.

This means the pass that makes the condition false is always discarded. The comment next to the branch says so: with true, true, false, three passes run and two viewable objects are added. That suits formats where the condition really means "the pass just read was a valid record". It does not suit formats where the condition means "more records follow". There the last record is real data and should be shown. Today a parser author has no way to express the second meaning. The top-tested and counted forms go through the shared emitters in ParseTreeNodeLoop with EmitBlock, which always adds the viewable, so this gap exists only in the bottom-tested form.

I want a per-node option, off by default, that makes EmitWhileBottom keep every pass. I'll store it in a private bool beside m_loopMode. It can be set in two ways. One is a second constructor that takes it along with the loop mode and chains to the existing one. The other is a settable public property, in the same spirit as AdjustLoopMode, which replaces the mode until Emit runs. The parser currently builds this node with `new ParseTreeNodeFile(mode)` and then fills in ExpressionNode, BlockNode and VariableNode. The single-argument constructor stays as it is, so that call keeps compiling and behaves exactly as before.

One alternative is a new LoopMode value for "bottom-tested, keep all". I don't like that. LoopMode is probably shared with ParseTreeNodeLoop and the parser. A new enum member would need handling wherever the modes are switched on. In this file, an unhandled value silently emits no loop at all, which makes forgetting a case dangerous. Another alternative is to emit EmitBlock for the bottom-tested form and move the condition after it. That would add the viewable unconditionally, but it would also step back to the parent and clear the bottom source before the condition is evaluated. The condition would then run against the wrong scope. Keeping the existing order and only making the Brfalse conditional avoids both problems.

So inside EmitWhileBottom, after the condition is stored, the emitted code branches on the option at compile time. When the option is set, EmitAddViewable is emitted directly, with no load of the condition and no branch. When it is not set, the existing load, Brfalse to skipIfB, EmitAddViewable and MarkLabel run exactly as now. The skipIfB label is still defined at the top of the method. If nothing branches to it and it is never marked, ILGenerator does not complain, because only referenced labels need fixing up. The set-to-parent step, the clearing of m_fileDataSourceBottom, and the final load of `condition` that decides whether to loop stay untouched in both cases.

Some comments become false and need mending. The header says the bottom-tested form has its own emitter because its condition decides whether a pass is kept. With the option that is only true by default, so I'll qualify it. The comment before the reload says the condition is reloaded because the branch above consumed the first copy. In keep-all mode there is no first copy. I'll reword it so it holds either way: the stored value is reused rather than evaluating the expression twice. The true, true, false example moves into the default branch, and the new branch gets its own note.

Examples. With the default and conditions true, true, false in Unpack mode, three passes run and two viewable objects are added, as today. With the option set, the same input runs three passes and adds three viewables. With a condition that is false after the first pass, the default gives one pass and no viewable. The option gives one pass and one viewable. In Interpret mode nothing changes at all, because EmitAddViewable already skips its work unless argument 3 equals RunMode.Unpack.

A pass cut short by skip-if still jumps to the skipIf label before the condition is evaluated. With the option set, such a pass is kept whatever the condition says. That fits "keep every pass" and mirrors how the default treats a cut-short pass like any other. The viewable is still built while the pass scope is current and before m_fileDataSourceBottom is cleared, so its contents match what the default produces for a kept pass.

The option has no effect in the OnceExpression and WhileTop modes, because those already keep every pass through EmitBlock. I'll say so in the property's documentation rather than let it look like it does something there. A test should compile a bottom-tested file statement with a condition sequence of true, true, false in Unpack mode. It should check that the unpack result holds two viewable objects by default and three with the option, and that the third object reflects the last pass's fields. It should also check that the scope in local 0 after the statement is still the entry scope.

@@ -5,7 +5,9 @@
  * local before looping and written back to local 0 at the end, so the statement leaves the current
  * scope as it found it. Counted and top-tested loops reuse the shared emitters in
  * ParseTreeNodeLoop with EmitBlock as the pass; the bottom-tested form has its own emitter because
- * its condition decides whether a pass is kept.
+ * by default its condition decides whether a pass is kept. When the statement is set to keep its
+ * final pass, every bottom-tested pass is kept and the condition only decides whether another
+ * pass follows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// scope under this one rather than under the previous pass's scope.
         /// </summary>
         private LocalBuilder m_scope;
+        /// <summary>
+        /// When set, the bottom-tested form keeps every pass, including the one whose condition
+        /// ends the loop. Has no effect on the other loop modes, which keep every pass already.
+        /// </summary>
+        private bool m_keepFinalPass;
 
         public ParseTreeNodeFile(LoopMode loopMode)
         {
@@ -35,6 +42,12 @@
             m_nodes.Add(null);
         }
 
+        public ParseTreeNodeFile(LoopMode loopMode, bool keepFinalPass)
+            : this(loopMode)
+        {
+            m_keepFinalPass = keepFinalPass;
+        }
+
         public ParseTreeNode ExpressionNode
         {
             get { return m_nodes[0]; }
@@ -59,6 +72,17 @@
         public void AdjustLoopMode(LoopMode loopMode)
         {
             m_loopMode = loopMode;
+        }
+
+        /// <summary>
+        /// Whether the bottom-tested form keeps the pass whose condition ends the loop. Defaults to
+        /// false, which drops that pass. Only affects code emitted afterwards, so it must be set
+        /// before Emit.
+        /// </summary>
+        public bool KeepFinalPass
+        {
+            get { return m_keepFinalPass; }
+            set { m_keepFinalPass = value; }
         }
 
         /// <summary>
@@ -127,21 +151,31 @@
             m_nodes[0].Emit(context);
             context.Generator.Emit(OpCodes.Unbox_Any, typeof(long));
             context.Generator.Emit(OpCodes.Stloc, condition);
-            context.Generator.Emit(OpCodes.Ldloc, condition);
-            // A pass is kept only when the condition after it is nonzero. For example, if the
-            // condition is true, true, then false, three passes run and two viewable objects are
-            // added; the third pass is parsed but discarded.
-            context.Generator.Emit(OpCodes.Brfalse, skipIfB);
-            EmitAddViewable(context);
-            context.Generator.MarkLabel(skipIfB);
+            if (m_keepFinalPass)
+            {
+                // Every pass is kept, including the one whose condition ends the loop. For
+                // example, if the condition is true, true, then false, three passes run and three
+                // viewable objects are added.
+                EmitAddViewable(context);
+            }
+            else
+            {
+                context.Generator.Emit(OpCodes.Ldloc, condition);
+                // A pass is kept only when the condition after it is nonzero. For example, if the
+                // condition is true, true, then false, three passes run and two viewable objects
+                // are added; the third pass is parsed but discarded.
+                context.Generator.Emit(OpCodes.Brfalse, skipIfB);
+                EmitAddViewable(context);
+                context.Generator.MarkLabel(skipIfB);
+            }
             
             // Set datasource to parent
             context.GenerateSymbolTableSetToParent();
             context.Generator.Emit(OpCodes.Ldnull);
             context.Generator.Emit(OpCodes.Stloc, context.m_fileDataSourceBottom);
 
-            // The stored condition is reloaded because the branch above consumed the first copy;
-            // emitting the expression again would evaluate it a second time.
+            // The stored condition is loaded here rather than emitting the expression again, which
+            // would evaluate it a second time.
             context.Generator.Emit(OpCodes.Ldloc, condition);
             context.Generator.Emit(OpCodes.Brfalse, skipLoopEnd); // End loop if expression is false
             context.Generator.Emit(OpCodes.Br, skipWhile);
